Converting an HSB value back to a colour often comes out one step too dark. Brightness 49.80 with no saturation, the percentage for grey 127, gives 126, so a colour passed through the picker can drift. Each channel should be the nearest byte value, for greys and hues alike, and a component slightly out of range should stop at 0 or 255 instead of wrapping around.

Both exits of ToColor multiply a fraction by 255 and cast the result straight to byte, and that cast drops whatever follows the decimal point. The percentages are probably kept to two decimals, so the product often lands a hair below the intended whole number and loses a full step. Grey 127 is 49.80 percent to two decimals; 0.498 times 255 is 126.99, and the cast makes it 126. Put through again, 126 is 49.41 percent, which yields 125.9955 and so 125. The picker takes its HSB value from the current colour and writes the result of ToColor back to the current colour, so this loss can reach what the user has selected.

The error belongs to the final conversion, so that is where I fix it. Storing more decimals would only make the shortfall smaller: a product of 126.9999 still truncates to 126. It would also change the S and B numbers that the picker divides by 100. With rounding to the nearest byte, two decimals are ample, because an error of 0.005 of a percentage point in brightness is only about 0.013 of a channel step.

Rounding alone would introduce a new fault at the edges. A brightness of 100.3 gives 255.765, which truncates to 255 today but would round to 256, and an unchecked cast turns that into 0, so white would become black. The value therefore has to be limited to 0 through 255 before the cast. This also settles inputs that wrap already: a grey with brightness 101 gives 257.55, which ends up as 1 now and becomes 255. Small negative fractions, which a saturation just above 100 produces through B * (1 - S), stay at 0.

The grey branch and the coloured branch need the same rule, otherwise a barely saturated colour and its grey neighbour could differ by a step for no reason. I put the scaling, rounding and limiting in one private static helper and use it for all channels in both places. Halves go up, by adding 0.5 and taking Math.Floor, which this method already uses for the sector; plain Math.Round would send halves to the even neighbour. The worked example in the comment changes with it: hue 30 at full saturation and brightness has green at 127.5, which is 127 now and becomes 128, while red stays 255 and blue 0. The remark that greys are truncated has to go as well.

Tests should send all 256 greys through FromColor and ToColor and expect each one back, along with a spread of saturated colours from every sector. The hue 30 case should expect 255, 128, 0. Greys at brightness 0 and 100 must still give 0 and 255, and brightness 100.3 and 101 should both give 255. Alpha is passed through as before in both branches.

@@ -136,8 +136,9 @@
 double B = _b / 100.0;
 if (S == 0)
 {
-// Grey: every channel is brightness times 255, truncated by the byte cast rather than rounded.
-return System.Windows.Media.Color.FromArgb(_alpha, (byte)(B * 255),(byte)(B * 255),(byte)(B * 255));
+// Grey: every channel is the brightness, rounded to the nearest byte as in the coloured case.
+byte grey = ToChannel(B);
+return System.Windows.Media.Color.FromArgb(_alpha, grey, grey, grey);
 }
 // Find out which "sector" H resides in (an integer between 0 and 5).
 double h6 = H * 6;
@@ -149,7 +150,7 @@
 }
 int sector = (int)Math.Floor(h6);
 // For H = 30°, S = 100, B = 100: h6 = 0.5, sector 0, b1 = 0 and b3 = 0.5, giving red 255, green
-// 127 (127.5 truncated), blue 0.
+// 128 (127.5 rounded up), blue 0.
 double b1 = B * (1 - S);
 double b2 = B * (1 - S * (h6 - sector));
 double b3 = B * (1 - S * (1 - (h6 - sector)));
@@ -190,9 +191,28 @@
 blueBuffer = b2;
 break;
 }
-val = System.Windows.Media.Color.FromArgb(this.Alpha, (byte)(255.0 * redBuffer), (byte)(255.0 * greenBuffer), (byte)(255.0 * blueBuffer));
+val = System.Windows.Media.Color.FromArgb(this.Alpha, ToChannel(redBuffer), ToChannel(greenBuffer), ToChannel(blueBuffer));
 return val;
 }
+/// <summary>
+/// Converts a channel fraction (0 to 1) to the nearest byte value, with halves rounded up.
+/// </summary>
+/// <param name="fraction">The channel fraction.</param>
+/// <returns>The channel value, limited to 0 through 255.</returns>
+private static byte ToChannel(double fraction)
+{
+double value = Math.Floor(fraction * 255.0 + 0.5);
+// Limit before the cast: a fraction just above 1 can round to 256, which would wrap to 0.
+if (value < 0.0)
+{
+return 0;
+}
+if (value > 255.0)
+{
+return 255;
+}
+return (byte)value;
+}
 #endregion //Non-data members
 }
 }
